When the upgrade window shows a skill, releasing the pager after a tap or a very small last movement picks the page from the position of the soldier content, not the skill content on screen. A player reading the second page of a skill can therefore touch it and be thrown back to the first page, and a slow drag may settle on the wrong side. The pager should settle on the page nearest to whatever content is being shown. Soldier paging, quick swipes, the arrow buttons and the dots must keep behaving as they do now.

The fault sits in `ScrollViewUp`. On release it looks at `dis`, the last horizontal movement. When the absolute value is under 20 it treats the gesture as a tap and asks where the content is, so that it can settle on the nearer page. That question always goes to `SoldierContent`. A few lines further down the same method branches on `IsSkill` and moves `SkillContent` for a skill. So for a skill it measures one object and moves another.

The summary on `IsSkill` states the intent: the flag is true after `UpgradeSkill`, false after `UpgradeSoldier`, and picks the content for every paging move. The moves obey it and the measurement does not. With a soldier on screen both happen to be the same object, so nothing looks wrong there, which is probably why the mismatch is easy to miss.

Take a skill resting on page 1, with `SkillContent` at x = -980, and a plain tap, so `dis` is 0. `SoldierContent` is probably still at x = 0, because nothing in the skill branch moves it. The present check finds 0 > -490, sets `endPos.x` to 0, and the skill slides back to page 0. The completion callback then computes 0 / -980, which is 0, and passes that to `SetDian`, so the dots agree with the wrong page. With the right object measured, -980 > -490 is false, page 1 is chosen, and the content stays where the player left it.

A slow drag shows the same thing. Suppose the skill content is pulled to x = -700 and the last movement is 5 units. The position is past the midpoint, so the pager ought to finish on page 1. Today the answer again comes from the soldier content at 0, giving page 0. Once `SkillContent` is read, -700 is not greater than -490 and the result is page 1. From x = -300 both give page 0, so the present code is sometimes right by accident.

The smallest repair is a conditional inside that one `GetRectTransform` call. It would work, but it adds one more spot that has to remember the `IsSkill` choice. `ScrollViewUp`, `Left` and `Right` each already carry a pair of nearly identical `AnimSystem.Move` calls that differ only in the content name. The measurement went wrong precisely because the choice is spelled out by hand in each place, so I prefer to make it once and have reading and moving both use it.

That gives three small private helpers. `GetPagerContentName` turns `IsSkill` into the object name. `GetNearestPage` reads that object's position and answers 0 or 1. `MoveToPage` tweens that object to a page and refreshes the dots on completion. `ScrollViewUp` is then left with deciding on a page, and the arrow handlers simply name theirs: 0 for `Left`, 1 for `Right`.

Another option is to remember the current page in a field and keep it on a tap. I decide against it, because a small last movement does not mean the content has not travelled: `dis` is overwritten by each move event instead of accumulating, so a long slow drag can end with a tiny value. Position is the right thing to ask in that case. A stored page would bring back the wrong answer for slow drags, and would need keeping in step with every tween as well.

The boundaries need care. The present test is a strict greater-than against -490, so content resting exactly on the midpoint goes to page 1, and I keep that. The tap test is a strict less-than against 20, so a last movement of exactly 20 counts as a swipe, and that stays too. Beyond it the sign decides: 35 leads to page 1 and -35 to page 0, for soldiers and skills alike, with no position consulted.

The page distance appears as -980 in several spots, with -490 as its half. I give it one name, `PageOffset`, and derive the midpoint from it. Making it an integer is convenient: half of -980 is exactly -490 with no rounding, and page 0 multiplied by it is a clean 0 before it becomes a float. The target positions are therefore the same 0 and -980 as before.

The completion callback can also stop working backwards from the position. At present it divides `endPos.x` by -980 to recover the index, which gives 0 for page 0 and 1 for page 1. `MoveToPage` already has the index as its argument, so it passes that straight to `SetDian`. The value is identical for both pages. The tween arguments themselves, including the 0.2 second duration, carry over unchanged, as does starting from the content's current anchored position.

For callers nothing changes shape. `ScrollViewUp`, `Left` and `Right` remain public, parameterless methods, which matters because they are probably wired up by name on the window's prefab. The network code calls `UpgradeSoldier` and `UpgradeSkill` on the open instance, and the skill list opens the window through the static show methods. Neither path touches paging directly, and I leave all of those methods alone.

The comments need to follow. The one on release currently says the page is chosen from the x of `SoldierContent`, which becomes false, so it should speak of the content being shown. The remark about dividing the end position goes away with the division. The `IsSkill` summary and the overview at the top both say the flag decides what paging moves; I extend them to say that it also decides what paging reads, since that is the rule the old code broke.

A test should pin the skill case first: with `IsSkill` true, `SkillContent` at -980 and `SoldierContent` at 0, a press and release without movement must aim at -980 and light the second dot. The mirror case is worth having as well, a soldier on page 1 while the skill content sits at 0. Then I would cover a skill at -700 with a last movement of 5, one sitting exactly at -490, and swipes of 35 and -35. The two arrows should be checked for both kinds of content.

One thing remains to be checked in the running window: that the content really follows the finger between press and release, most likely through a scroll component on the prefab. The slow-drag example depends on that. The tap example does not, because there the skill content is at rest on its page and only the choice of object matters, so the correction holds either way.

@@ -3,7 +3,7 @@
  * through DataGenerateManager for the current and next level ids. Callers use the static
  * ShowUpgradeSoldier or ShowUpgradeSkill, which open the window and then hand it a SkillItem and
  * the ids. The Upgrade methods write every label, store key, nextKey, toggle and payCoin, and set
- * IsSkill, which decides which content the paging controls move. The upgrade button later reads
+ * IsSkill, which picks the content that paging reads and moves. The upgrade button later reads
  * those stored fields to warn about max level, send an upgrade request or offer the coin shop. A
  * two-page horizontal pager with dot indicators and arrows is driven by pointer down, move and up
  * callbacks.
@@ -115,47 +115,23 @@
     public void ScrollViewUp()
     {
         // On release the pager snaps to page 0 (x = 0) or page 1 (x = -980). A last movement under
-        // 20 units is treated as a tap, and the page is chosen by whether SoldierContent's x is
-        // past the midpoint -490. Otherwise a leftward movement (dis > 0) goes to page 1 and a
-        // rightward one goes to page 0, so dis = 35 gives endPos.x = -980.
-        Vector3 endPos = Vector3.zero;
-     
+        // 20 units is treated as a tap, and the pager settles on the page nearest to the content
+        // being shown. Otherwise a leftward movement (dis > 0) goes to page 1 and a rightward one
+        // goes to page 0, so dis = 35 gives page 1.
+        int page = 0;
         if (Mathf.Abs(dis)<20)
         {
-            if (GetRectTransform("SoldierContent").anchoredPosition3D.x > -490)
-            {
-                endPos.x = 0;
-            }
-            else
-            {
-                endPos.x = -980;
-            }
-        }
-        else
-        {
-            if (dis > 0)
-            {
-                endPos.x = -980;
-            }
-            else
-            {
-                endPos.x = 0;
-            }
-        }
-        // The tween's completion callback computes the page index as endPos.x / -980, so 0 maps to
-        // dot 0 and -980 maps to dot 1, then refreshes the dots and arrows.
-        if (IsSkill)
-        {
-            AnimSystem.Move(GetGameObject("SkillContent"), GetRectTransform("SkillContent").anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian((int)endPos.x / -980); });
-        }
-        else
-        {
-            AnimSystem.Move(GetGameObject("SoldierContent"), GetRectTransform("SoldierContent").anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian((int)endPos.x / -980); });
-        }
+            page = GetNearestPage();
+        }
+        else if (dis > 0)
+        {
+            page = 1;
+        }
+        MoveToPage(page);
     }
     /// <summary>
     /// True after UpgradeSkill and false after UpgradeSoldier; it picks SkillContent or
-    /// SoldierContent for every paging move.
+    /// SoldierContent for every paging move and for reading the current page position.
     /// </summary>
     private bool IsSkill = false;
 
@@ -194,37 +170,47 @@
         
     }
 
+    /// <summary>
+    /// Name of the content object being shown, which is the one paging has to read and move.
+    /// </summary>
+    private string GetPagerContentName()
+    {
+        return IsSkill ? "SkillContent" : "SoldierContent";
+    }
+
+    private int GetNearestPage()
+    {
+        // Content resting exactly on the midpoint counts as page 1.
+        if (GetRectTransform(GetPagerContentName()).anchoredPosition3D.x > PageOffset / 2)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    private void MoveToPage(int page)
+    {
+        // Tweens the shown content to the page over 0.2 seconds, then refreshes the dots and
+        // arrows for that page.
+        string content = GetPagerContentName();
+        Vector3 endPos = Vector3.zero;
+        endPos.x = page * PageOffset;
+        AnimSystem.Move(GetGameObject(content), GetRectTransform(content).anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian(page); });
+    }
+
     //小圆点集合
     public List<Image> Dian = new List<Image>();
 
     public void Left()
     {
         // Arrow button that tweens the active content back to page 0 over 0.2 seconds.
-        Vector3 endPos = Vector3.zero;
-        endPos.x = 0;
-        if (IsSkill)
-        {
-            AnimSystem.Move(GetGameObject("SkillContent"), GetRectTransform("SkillContent").anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian((int)endPos.x / -980); });
-        }
-        else
-        {
-            AnimSystem.Move(GetGameObject("SoldierContent"), GetRectTransform("SoldierContent").anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian((int)endPos.x / -980); });
-        }
+        MoveToPage(0);
     }
 
     public void Right()
     {
         // Arrow button that tweens the active content to page 1 at x = -980.
-        Vector3 endPos = Vector3.zero;
-        endPos.x = -980;
-        if (IsSkill)
-        {
-            AnimSystem.Move(GetGameObject("SkillContent"), GetRectTransform("SkillContent").anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian((int)endPos.x / -980); });
-        }
-        else
-        {
-            AnimSystem.Move(GetGameObject("SoldierContent"), GetRectTransform("SoldierContent").anchoredPosition3D, endPos, 0, 0.2f, true, InterpType.Default, false, RepeatType.Once, -1, null, (object[] obj) => { SetDian((int)endPos.x / -980); });
-        }
+        MoveToPage(1);
     }
 
     //创建物体
@@ -617,4 +603,9 @@
     /// </summary>
     Vector3 oldMousePos;
     float dis;
+
+    /// <summary>
+    /// Anchored x of the content on page 1; on page 0 it is 0.
+    /// </summary>
+    private const int PageOffset = -980;
 }
